The version mismatch dialog decides whether the client is older or newer than the server in two places, once for RDMS data sources and once for hub data sources. The two copies apply the same Major and Minor rule and have to be kept in step by hand, so a correction to one can easily miss the other, and the dialog would then give different advice for the same pair of versions. We want that rule stated once and applied to both kinds of data source. The texts shown, the update button and the handling of an unknown hub version must stay exactly as they are.

The dialog has one real decision to make: given a server version and a client version, do they differ in Major or Minor, and if so which side is older. At present Load writes that decision out in full twice. The RDMS branch builds two version numbers, tests for a difference, formats a sentence, tests which side is lower and appends a second sentence. The hub branch does the same with its own variables.

Comparing the two copies, I find only three things that differ: where the server version comes from, which resource supplies the mismatch sentence, and which sentence follows when the client is the newer side. The difference test, the ordering test, the number format, the sentence for an older client and the assignment to IsRDMVersionBehind are the same in both. So the duplication is not accidental similarity; it is one rule with three inputs.

That matters because the rule is easy to get subtly wrong. The ordering test mixes || and && without parentheses, and the RDMS copy needs a four-line comment to explain how it binds. The hub copy has the same expression and no such explanation. Anyone adjusting the rule has to notice the second copy, and nothing in the code would fail if they did not. The flag also drives butUpdate.Visible, so a divergence would affect the button as well as the wording.

My plan is to leave Load responsible for finding the server version and choosing the two sentences, and to move the decision into a private method, GetMismatchText. It takes the server version, the mismatch format and the sentence for a newer client. It returns the finished text, or null when there is no mismatch to describe. Load then writes the result with ?? text, so whatever text already holds survives when there is nothing to say.

Returning null rather than the default sentence is deliberate. Load already holds a text before either branch runs, and the hub comment speaks of leaving the default in place. If the method returned its own default, that choice would live in two places again, which is the kind of repetition I am trying to remove.

For the comparison itself I would rather use System.Version than spell out the three-part condition once more. Comparing the parsed versions directly would be wrong, though, because CompareTo also looks at Build and Revision. Server 5.2.10 against client 5.2.3 would then count as a mismatch, whereas today it counts as matching. So I reduce each side to a two-part version made from its Major and Minor, and compare those.

The two-part versions also serve the formatting. Today each number is built as Major, a dot and Minor. A Version constructed from only those two components prints in exactly that form, so passing both objects to string.Format yields the same characters. The argument order stays server first, client second, which both resource strings receive today.

Take an RDMS server at 5.2.10 and a client at 5.1.7. The present lines format 5.2 and 5.1 into the mismatch sentence; the Majors are equal and 1 is lower than 2, so the update recommendation is appended and IsRDMVersionBehind becomes true. Under the new lines, 5.1 compared with 5.2 is negative, so the flag is again true and the same recommendation follows the same formatted sentence.

Now take a hub at 5.1.4 and a client at 5.2.0. The present hub branch sees different Minors, formats 5.1 and 5.2, finds the client not lower and appends the read-only sentence, leaving the flag alone. The new comparison is positive, so the flag is assigned false and newerClientText is appended, which for the hub call is that same read-only resource. Assigning false changes nothing here, since an auto-property of type bool starts out false and the constructor appears to be the place that runs Load.

The null case needs some care. Today the hub branch parses ApplicationManager.Version before it checks whether the hub version is null, so a malformed client version throws even when the hub version is unknown. I keep that order by parsing the client version first inside the method and only then testing the server version for null. For RDMS the outer condition already excludes a null ServerVersion, and its string is parsed as the argument before the method starts, so the server string is still the first of the two to throw if it is malformed.

Once the hub branch makes a single call, hubDataSourceVersionTemp no longer earns its name. It is assigned in the switch and copied straight into hubDataSourceVersion, which exists only to feed the comparison I am moving out. I would declare hubDataSourceVersion directly and assign it in each arm. The sources stay as they are: the manager lookup by data source ID, the ServerVersion of the legacy manager, and an empty Version in the default arm.

I considered going further and folding the RDMS and hub branches into one switch that yields a version and a pair of sentences. That would shorten Load a little more, but it would also move the pattern match on RDMSConnectionDataSource and disturb how data source types are recognised, which is not where the weakness lies. A helper that returned only a comparison result was another option, yet both branches would still have to repeat the formatting, the choice of sentence and the flag assignment.

Some comments have to follow the code. The explanation of which parts count belongs beside the single comparison, along with the example of which side is behind. The note at the top says that Load sets the flag; since the assignment moves into a method that Load calls, I would word it as being set while Load runs. The ordering requirement in the constructor is unchanged, because SetControlStates still reads IsRDMVersionBehind for the button.

A test should pin down both kinds of data source against the same pairs of versions: lower Minor, lower Major with a higher Minor, a newer client, and equal Major and Minor with different builds. The second matters most, for example client 4.9 against server 5.0, which must count as behind. For each pair I would check the label text and the button's visibility, and for the hub I would add a null version, which must keep the default text and a hidden button. Since the method is private and the inputs come from static managers, such a test probably has to go through the dialog with those managers prepared.

@@ -3,8 +3,8 @@
  * version differ. Load compares only the Major and Minor parts of the two versions, for RDMS data
  * sources and for the three hub data source types. It also records whether the client is the older
  * one, and SetControlStates then shows the update button only in that case. The constructor must
- * call Load before SetControlStates, because the button's visibility reads the flag that Load
- * sets.
+ * call Load before SetControlStates, because the button's visibility reads the flag that is set
+ * while Load runs.
  */
 using System;
 using Client.Utils;
@@ -42,6 +42,8 @@
         /// Read by the caller after the dialog closes to learn whether the check box was ticked.
         /// </summary>
         public bool DontShowAgain => this.chkDontShowAgain.Active;
+
+        // True when the client's Major and Minor are lower than the server's. See GetMismatchText.
         private bool IsRDMVersionBehind { get; set; }
 
         #endregion
@@ -58,38 +60,18 @@
             {
                 if (ConnectionManager.DataSource is RDMSConnectionDataSource rdmsDataSource && rdmsDataSource.ServerVersion != null)
                 {
-                    // Both strings must parse as System.Version, whose constructor throws on a
-                    // malformed string. Build and revision parts play no part below: server 5.2.10
-                    // and client 5.2.3 count as matching.
-                    var datasourceVersion = new Version(rdmsDataSource.ServerVersion);
-                    var rdmVersion = new Version(ApplicationManager.Version);
-
-                    var datasourceVersionNumber = datasourceVersion.Major + "." + datasourceVersion.Minor;
-                    var rdmVersionNumber = rdmVersion.Major + "." + rdmVersion.Minor;
-
-                    if (datasourceVersion.Major != rdmVersion.Major || datasourceVersion.Minor != rdmVersion.Minor)
-                    {
-                        text = string.Format(MsgResources.TheRDMSVersionXAndRDMVersionXAreMismatched, datasourceVersionNumber, rdmVersionNumber);
-                        // && binds tighter than ||, so the client is behind when its Major is
-                        // lower, or when the Majors are equal and its Minor is lower. For example,
-                        // server 5.2 and client 5.1 count as behind, while server 5.1 and client
-                        // 5.2 take the else branch.
-                        if (rdmVersion.Major < datasourceVersion.Major || rdmVersion.Major == datasourceVersion.Major && rdmVersion.Minor < datasourceVersion.Minor)
-                        {
-                            text = text + ' ' + MsgResources.WeRecommendUpdatingRDM;
-                            this.IsRDMVersionBehind = true;
-                        }
-                        else
-                        {
-                            text = text + ' ' + MsgResources.WeRecommendUpdatingBRAROVANOrDowngradingRDM;
-                        }
-                    }
+                    // ServerVersion must parse as System.Version, whose constructor throws on a
+                    // malformed string.
+                    text = this.GetMismatchText(
+                        new Version(rdmsDataSource.ServerVersion),
+                        MsgResources.TheRDMSVersionXAndRDMVersionXAreMismatched,
+                        MsgResources.WeRecommendUpdatingBRAROVANOrDowngradingRDM) ?? text;
                 }
             }
             if (ConnectionManager.DataSource.DataSourceType == DataSourceType.DaldevelHub || ConnectionManager.DataSource.DataSourceType == DataSourceType.DaldevelHubPersonalLegacy || ConnectionManager.DataSource.DataSourceType == DataSourceType.DaldevelHubBusiness)
             {
 
-                Version hubDataSourceVersionTemp;
+                Version hubDataSourceVersion;
 
                 switch (ConnectionManager.DataSource.DataSourceType)
                 {
@@ -97,44 +79,59 @@
                     case DataSourceType.DaldevelHubBusiness:
                         // Hub and hub business versions come from the manager by data source ID;
                         // the personal legacy type uses that manager's single ServerVersion.
-                        hubDataSourceVersionTemp = DaldevelHubDataSourceManager.GetVersion(ConnectionManager.DataSource.ID);
+                        hubDataSourceVersion = DaldevelHubDataSourceManager.GetVersion(ConnectionManager.DataSource.ID);
                         break;
                     case DataSourceType.DaldevelHubPersonalLegacy:
-                        hubDataSourceVersionTemp = DaldevelHubPersonalLegacyDataSourceManager.ServerVersion;
+                        hubDataSourceVersion = DaldevelHubPersonalLegacyDataSourceManager.ServerVersion;
                         break;
                     default:
-                        hubDataSourceVersionTemp = new Version();
+                        hubDataSourceVersion = new Version();
                         break;
                 }
 
-                var hubDataSourceVersion = hubDataSourceVersionTemp;
-                var rdmVersion = new Version(ApplicationManager.Version);
-
                 // A null hub version leaves the default text in place and the behind flag false.
-                if (hubDataSourceVersion != null)
-                {
-                    var datasourceVersionNumber = hubDataSourceVersion.Major + "." + hubDataSourceVersion.Minor;
-                    var rdmVersionNumber = rdmVersion.Major + "." + rdmVersion.Minor;
-
-                    if (hubDataSourceVersion.Major != rdmVersion.Major || hubDataSourceVersion.Minor != rdmVersion.Minor)
-                    {
-                        text = string.Format(MsgResources.TheHubVersionXAndRDMVersionYAreMismatched, datasourceVersionNumber, rdmVersionNumber);
-                        if (rdmVersion.Major < hubDataSourceVersion.Major || rdmVersion.Major == hubDataSourceVersion.Major && rdmVersion.Minor < hubDataSourceVersion.Minor)
-                        {
-                            text = text + ' ' + MsgResources.WeRecommendUpdatingRDM;
-                            this.IsRDMVersionBehind = true;
-                        }
-                        else
-                        {
-                            // When the client is newer than the hub, the added sentence says the
-                            // data source is in read-only mode instead of recommending an update.
-                            text = text + ' ' + MsgResources.YourDatasourceIsInReadOnlyMode;
-                        }
-                    }
-                }
+                // When the client is newer than the hub, the added sentence says the data source is
+                // in read-only mode instead of recommending an update.
+                text = this.GetMismatchText(
+                    hubDataSourceVersion,
+                    MsgResources.TheHubVersionXAndRDMVersionYAreMismatched,
+                    MsgResources.YourDatasourceIsInReadOnlyMode) ?? text;
             }
 
             this.lblText.Text = text;
+        }
+
+        /// <summary>
+        /// Returns null when the server version is unknown or when Major and Minor match. Otherwise
+        /// returns the dialog text and records in IsRDMVersionBehind whether the client is older.
+        /// </summary>
+        private string GetMismatchText(Version datasourceVersion, string mismatchFormat, string newerClientText)
+        {
+            // Parsed before the null check, so a malformed client version always throws.
+            var rdmVersion = new Version(ApplicationManager.Version);
+
+            if (datasourceVersion == null)
+            {
+                return null;
+            }
+
+            // Build and revision parts play no part: server 5.2.10 and client 5.2.3 count as
+            // matching.
+            var datasourceMajorMinor = new Version(datasourceVersion.Major, datasourceVersion.Minor);
+            var rdmMajorMinor = new Version(rdmVersion.Major, rdmVersion.Minor);
+            var comparison = rdmMajorMinor.CompareTo(datasourceMajorMinor);
+
+            if (comparison == 0)
+            {
+                return null;
+            }
+
+            // Server 5.2 and client 5.1 count as behind, while server 5.1 and client 5.2 do not.
+            this.IsRDMVersionBehind = comparison < 0;
+
+            var text = string.Format(mismatchFormat, datasourceMajorMinor, rdmMajorMinor);
+
+            return text + ' ' + (this.IsRDMVersionBehind ? MsgResources.WeRecommendUpdatingRDM : newerClientText);
         }
 
         private void SetControlStates()
